The firmware image list is too sensitive to how its text file is laid out. One section header missing its closing bracket makes the whole read throw, so every correct image in the file is lost as well. A header on the very last line is dropped silently, although the same header followed by a blank line gives an entry.

A section with such a broken header should be left out together with its fields, without affecting the others. Every well-formed header should give an entry, wherever it stands, even if only its model is set. Well-formed files must otherwise read as today.

The input is a text made of sections, and the reading is spread over two methods that pass one current line back and forth. CreateList reads a line, looks for a header and calls ParseNextImage with the line as a ref parameter. ParseNextImage reads on until it meets the next header and leaves that header in the shared variable. Both faults I want to remove come from this arrangement or from what happens to the header inside it.

The first fault is the header without a closing bracket. ParseModel takes Substring(1, line.IndexOf("]") - 1). For "[X1" IndexOf gives -1, so the call becomes Substring(1, -2), which throws ArgumentOutOfRangeException. Nothing in CreateList or ParseNextImage catches it, so the list built up to that point never reaches the caller. One typing slip in one section costs every image in the file.

The second fault is quieter. The loop in CreateList runs while the stream is not at its end, but that tests whether more text can be read, not whether the current line has been dealt with. When ParseNextImage reads a header as the last line, it sets bDone, returns the previous image and leaves the header in line. The stream is then at its end, the loop stops, and nobody looks at that header.

Take the text "[X1]", "Name=a", "[X2]" on three lines. Today the first call returns an entry with Model X1 and Name a, line holds "[X2]", and the loop ends, so the list has one entry. Add one empty line after "[X2]" and the stream is not yet at its end, so a second entry with Model X2 appears. A trailing blank line should not decide that.

For the other fault take "[X1", "Name=a", "[X2]", "Name=b". Today the very first header throws and the caller gets nothing. With the new code the first section is read past as a whole and the list holds a single entry with Model X2 and Name b. The three-line text from before gives two entries, the second with Model X2 and every other field at its default.

I could patch each symptom where it shows: a check after the loop in CreateList for a leftover header, and a guard in ParseModel. The leftover check would need its own path to build an image, because ParseNextImage starts by returning an entry without even a model when the stream is at its end. That makes three places that must agree on what the end of the text means, and this kind of agreement is exactly what fails now.

So I prefer to separate the two jobs. ReadSections goes through the text once and groups the lines: a header opens a new group, and the lines after it join that group. ParseImage then gets one complete group and turns it into an entry. There is no shared line any more, and the end of the text is known in one place only, where ReadLine returns null. A header on the last line has already opened its group by then, so it cannot be lost.

What to do with the broken header is a real choice. I could return an entry with an empty model and let HasAllRequiredFields reject it, as happens for a size that cannot be read. But an image that names no model cannot be matched to any device, and a caller that does not run that check would probably be surprised by it. Leaving the section out is the safer result, so ParseImage returns null for it and CreateList keeps its null test before adding.

It matters that the fields under a broken header go away with it. If the line were merely ignored as unknown, its Name and Path would fall to the image above and overwrite correct values, which is worse than an exception for firmware. Because ReadSections decides on the opening bracket alone, "[X1" still starts its own group, and the preceding image stays clean.

The header "[]" is a neighbouring case that I leave as it is. IndexOf gives 1, Substring(1, 0) gives an empty string, and today that produces an entry with an empty model. TryParseModel tests for a position above zero, so "[]" still succeeds with the same empty model. Text after the first closing bracket is still ignored, and spaces inside the brackets are still kept.

I keep the StreamReader over the UTF-8 bytes even though a StringReader looks simpler for a string. StreamReader drops a leading byte order mark when it decodes the bytes, while StringReader would hand it out as part of the first line. Depending on the runtime, Trim may not remove that character, and the model would then be cut at the wrong position. That risk has nothing to gain here.

Blank lines and comments are now filtered once, in ReadSections. Inside a section, a blank line has no effect today because it contains no equals sign, so dropping it earlier gives the same fields. Lines above the first header are still read past, since no group is open yet. An empty text gives no groups and therefore an empty list, which replaces the early return. The null half of IsBlankOrNull has no use once the loop itself ends on null, so the helper becomes IsBlank.

The switch over the keys keeps its form: ParseImage declares a local line for each entry of the group, and the call to TryParseImageAttribute goes on using it. The loop starts at index 1 because index 0 is the header, which has already given the model. The public method CreateList keeps its signature, and all the renamed helpers are private. The comment at the top of the file describes the ref parameter, so it has to be rewritten to match.

Tests should pin down both inputs above with their exact entries, and a text consisting only of "[X1]", which gives an empty list today and one entry with Model X1 afterwards. I would also put a broken header between two good sections and check that the first keeps its own Name and the last is still read. A case with comments, blank lines and stray lines before the first header guards the ordinary reading, and "[]" guards the empty model.

@@ -1,9 +1,9 @@
 /*
  * Turns a text file made of sections into FirmwareImageInfo entries. A line starting with [ opens
  * an image and names its model, key=value lines set its fields, and lines starting with ; are
- * comments. CreateList walks the lines and hands each section header to ParseNextImage, which
- * reads on until the next header. The two methods share the current line through a ref parameter,
- * so the header that ends one section is the same one that starts the next. Only Path, Name,
+ * comments. ReadSections groups the lines by header and ParseImage turns each group into one
+ * entry, so a section can neither be lost at the end of the file nor disturb its neighbours. A
+ * section whose header has no closing ] is left out together with its fields. Only Path, Name,
  * Version, Size and Date are read from the file.
  */
 using System;
@@ -42,72 +42,34 @@
 
             using (StreamReader sr = new StreamReader(fileStream))
             {
-                string line = sr.ReadLine();
-                // An empty input has no first line and yields an empty list.
-                if (line == null)
-                    return imageList;
-
-                line = line.Trim();
-                while (!sr.EndOfStream)
+                // An empty input has no sections and yields an empty list.
+                foreach (List<string> section in ReadSections(sr))
                 {
-
-                    if (IsBlankOrNull(line) || IsComment(line))
-                    {
-                        line = sr.ReadLine();
-                        if (line != null)
-                            line = line.Trim();
-                        continue;
-                    }
-
-                    // Only a header starts an image; any other line at this level is read past.
-                    if (IsBeginningOfNextImage(line))
-                    {
-                        // ParseNextImage moves line forward to the next header or to the last line
-                        // it read, so no further read is needed here before looping.
-                        var info = ParseNextImage(sr, ref line);
-                        if (info != null)
-                            imageList.Add(info);
-                    }
-                    else
-                    {
-                        line = sr.ReadLine();
-                        if (line != null)
-                            line = line.Trim();
-                    }
+                    // A section with a malformed header gives null and is left out; the others
+                    // are not affected by it.
+                    var info = ParseImage(section);
+                    if (info != null)
+                        imageList.Add(info);
                 }
             }
 
             return imageList;
         }
 
-        private FirmwareImageInfo ParseNextImage(StreamReader imageStream, ref string line)
-        {
+        private FirmwareImageInfo ParseImage(List<string> section)
+        {
+            // The first line of a section is always the header that opened it.
+            string model;
+            if (!TryParseModel(section[0], out model))
+                return null;
+
             FirmwareImageInfo info = new FirmwareImageInfo();
-
-            // At end of stream, an entry holding only defaults is returned, without even the
-            // model.
-            if (imageStream == null || imageStream.EndOfStream)
-                return info;
-
-            bool bDone = false;
-            // The model comes from the header line that CreateList passed in.
-            info.Model = ParseModel(line);
-
-            while (!imageStream.EndOfStream && !bDone)
-            {
-                // This read is guarded by the EndOfStream check, so ReadLine returns a line and
-                // Trim can be called on it.
-                line = imageStream.ReadLine().Trim();
-
-                if (IsComment(line))
-                    continue;
-
-                // The next header ends this image and is left in line for CreateList to handle.
-                if (IsBeginningOfNextImage(line))
-                {
-                    bDone = true;
-                    break;
-                }
+            info.Model = model;
+
+            // A section may consist of its header alone; the entry then holds only the model.
+            for (int i = 1; i < section.Count; i++)
+            {
+                string line = section[i];
                 string attr, val;
                 // Lines without = are ignored, and so are keys the switch does not list.
                 if (TryParseImageAttribute(line, out attr, out val))
@@ -136,6 +98,39 @@
             return info;
         }
 
+        private List<List<string>> ReadSections(StreamReader imageStream)
+        {
+            // Each section is its header line followed by the trimmed lines below it, without
+            // blank lines and comments.
+            List<List<string>> sections = new List<List<string>>();
+            List<string> section = null;
+            string line;
+
+            // ReadLine gives null only after the last line has been handed out, so a header that
+            // ends the file still opens its section.
+            while ((line = imageStream.ReadLine()) != null)
+            {
+                line = line.Trim();
+
+                if (IsBlank(line) || IsComment(line))
+                    continue;
+
+                // A malformed header opens a section too, so that the fields below it do not end
+                // up in the image above.
+                if (IsBeginningOfNextImage(line))
+                {
+                    section = new List<string>();
+                    sections.Add(section);
+                }
+
+                // Lines above the first header belong to no image and are read past.
+                if (section != null)
+                    section.Add(line);
+            }
+
+            return sections;
+        }
+
         private int ParseSizeFromValue(string value)
         {
             int size;
@@ -195,16 +190,27 @@
             return line.StartsWith(";");
         }
 
-        private bool IsBlankOrNull(string line)
-        {
-            return line == string.Empty || line == null;
-        }
-
-        private string ParseModel(string line)
-        {
+        private bool IsBlank(string line)
+        {
+            return line == string.Empty;
+        }
+
+        private bool TryParseModel(string line, out string model)
+        {
+            bool result = false;
+            model = string.Empty;
+
             // Takes the text between the opening character and the first ]: for [X1], IndexOf
-            // gives 3 and Substring(1, 2) gives X1. A header without ] makes Substring throw.
-            return line.Substring(1, line.IndexOf("]") - 1);
+            // gives 3 and Substring(1, 2) gives X1. A header without ] is malformed and gives
+            // false, while [] is accepted with an empty model.
+            int end = line.IndexOf("]");
+            if (end > 0)
+            {
+                result = true;
+                model = line.Substring(1, end - 1);
+            }
+
+            return result;
         }
     }
 }
